Acknowledging by the selected rows' group, priority or tag builds its match rules from the text shown in the grid cells. Matching against the rest of the grid, however, compares the alarm objects themselves. When a cell's text differs from the alarm value, the selected row's own alarm can fail to match. A Priority cell that is not a plain integer makes the whole acknowledge fail with an exception. A selected row with no alarm behind it also yields a bogus rule or a crash. Rules should come from the same alarm data that the matching uses, and rows without an alarm should be ignored, as every other acknowledge path does.

The three "selected" acknowledge entry points, AckSelectedGroup, AckSelectedPriority and AckSelectedTag, share one shape. They walk the grid's selected rows and turn each row into an AckRule through GetAckRuleFromRow. They then hand the list to AckAlarmsByType, which scans every grid row and asks AlarmInAckRuleList whether that row's alarm fits any rule. Each side of that comparison takes its values from a different source.

GetAckRuleFromRow reads row.Cells["Provider"].Text, row.Cells["Group"].Text, row.Cells["Name"].Text and runs int.Parse on row.Cells["Priority"].Text. AlarmInAckRuleList compares those strings against alarm.Provider, alarm.Group, alarm.TagName and alarm.Priority. The alarm comes from GridControl.ColumnsManager.GetAlarmFromRow. One side is display text and the other is the data object. Whenever the two differ, the rule built from a selected row may not even match the alarm on that same row. If a column is formatted, padded or shows a mapped value, the acknowledgement silently does nothing for the row the operator picked.

The priority case is worse because it fails loudly. int.Parse accepts only a plain integer under the current culture. For example, a Priority cell that shows "1,000" throws a FormatException with the default integer style. The exception escapes AckSelectedPriority or AckSelectedTag, and none of the selected rows get acknowledged. This holds even though the alarm object already holds the priority as a number. AlarmInAckRuleList and AckRows both compare alarm.Priority directly against integer bounds, so the value is available without any parsing.

The third weakness is rows that have no alarm behind them. Every other path in the class calls GetAlarmFromRow and skips the row when it returns null. The selected-type paths never ask, so they build a rule out of whatever the cells say. On a row that is not a data row, such as a group-by row, the cell collection is probably not there at all, and the call fails. The best case is a rule that matches nothing and only costs time.

The natural fix is to build the rule from the alarm itself. GetAckRuleFromRow first resolves the alarm through GridControl.ColumnsManager.GetAlarmFromRow, exactly as the other methods do. It returns null when there is none. Otherwise it fills Provider, Group and Name from alarm.Provider, alarm.Group and alarm.TagName, and FromPriority and ToPriority from alarm.Priority. Both sides of the comparison then read the same fields of the same kind of object, so a selected row always matches its own alarm, provided that alarm passes the frozen-view check. The Priority cell is never parsed.

One alternative would keep the cell text and swap int.Parse for int.TryParse. That removes the exception but leaves the rule built from display text. A priority that cannot be parsed would then need some arbitrary fallback value, and the provider, group and name mismatch would stay. A second alternative would route the provider through alarmManager.GetProviderName, as AckRows does. But AlarmInAckRuleList compares alarm.Provider on the other side, so the rule has to carry alarm.Provider for the two to line up. I leave the matching side alone, so the rules for which fields each rule type compares do not change.

For the string fields I pass each value through StringUtil.CheckNull, which the class already uses on AlarmComment and which probably turns a null into an empty string. A cell's Text was never null, so the rule never held a null before. Keeping it that way means AlarmInAckRuleList can still call ToLower on ackRule.Provider, ackRule.Group and ackRule.Name without a new failure mode when a selected alarm lacks one of them.

Because GetAckRuleFromRow can now return null, each of the three callers has to skip a null rule instead of adding it. Otherwise AlarmInAckRuleList would dereference it. The comment in AckSelectedGroup that talks about one rule per selected row needs adjusting, since rows without an alarm now give no rule. Its point about duplicate selections giving duplicate rules is still true.

AckAlarmsByType then has to cope with an empty rule list. That happens when nothing is selected, or when every selected row lacked an alarm. Today the method still scans every grid row, runs CheckACKExist on each row that has an alarm, and finds no match, so the outcome is already nothing sent and no rebind. I make it return straight away in that case. The visible result is identical: no AckAlarms call, no RebindForHide, and the signature state on GridControl is not cleared, just as before when nothing matched. The method simply stops doing a pointless pass over the grid.

Take a worked example. Say the selection holds one row whose alarm has Provider "P1", Group "G1" and Priority 1000, and whose Priority cell displays "1,000". Under the present lines AckSelectedPriority throws on int.Parse and nothing is acknowledged. Under the new lines the rule is P1, G1, 1000 to 1000. Every alarm in the grid with provider P1, group G1 and priority exactly 1000 that passes CheckACKExist is acknowledged, and the grid is rebound. In a second case the selection contains a group-by row plus one data row. Today building the rule for the group-by row probably fails before anything happens. With the change that row contributes no rule, and the data row's rule drives the acknowledgement as normal.

Callers keep the same signatures and the same comment handling. AckGroup, AckPriority and AckTag go through AckRows and are untouched. For well-formed rows whose cells show exactly the alarm values, the rules come out the same as before, so nothing changes for them. The differences a caller can notice are all in failure cases. Non-integer priority text no longer throws, rows without an alarm are ignored instead of producing a rule or an error, and a selected row now always matches its own alarm.

A test should pin down a few cases. Selecting a row whose displayed priority is not a plain integer should acknowledge the matching alarms for that priority. A selection made only of rows without an alarm should send nothing and not rebind. A selection mixing such rows with real ones should acknowledge exactly what the real rows alone would. Each of the three rule types should match on the alarm fields, with the priority range collapsed to the selected alarm's own priority for the priority and tag types.

@@ -171,10 +171,13 @@
             AckRule ackRule;
             foreach (UltraGridRow row in GridControl.GetGridFENTEVEX().Selected.Rows)
             {
-                // One rule per selected row, so duplicate selections give duplicate rules;
-                // matching stops at the first hit so this only costs time.
+                // One rule per selected row with an alarm behind it, so duplicate selections give
+                // duplicate rules; matching stops at the first hit so this only costs time.
                 ackRule = GetAckRuleFromRow(row, AckRuleType.Group);
-                ackSelectList.Add(ackRule);
+                if (ackRule != null)
+                {
+                    ackSelectList.Add(ackRule);
+                }
             }
             this.AckAlarmsByType(AckRuleType.Group,comment,ackSelectList);
         }
@@ -189,7 +192,11 @@
             foreach (UltraGridRow row in GridControl.GetGridFENTEVEX().Selected.Rows)
             {
                 ackRule = GetAckRuleFromRow(row, AckRuleType.Priority);
-                ackSelectList.Add(ackRule);
+                // Rows with no alarm behind them give no rule.
+                if (ackRule != null)
+                {
+                    ackSelectList.Add(ackRule);
+                }
             }
             this.AckAlarmsByType(AckRuleType.Priority,comment, ackSelectList);
         }
@@ -203,7 +210,11 @@
             foreach (UltraGridRow row in GridControl.GetGridFENTEVEX().Selected.Rows)
             {
                 ackRule = GetAckRuleFromRow(row, AckRuleType.Tag);
-                ackSelectList.Add(ackRule);
+                // Rows with no alarm behind them give no rule.
+                if (ackRule != null)
+                {
+                    ackSelectList.Add(ackRule);
+                }
             }
             this.AckAlarmsByType(AckRuleType.Tag,comment, ackSelectList);
         }
@@ -359,37 +370,45 @@
         }
 
         /// <summary>
-        /// Build an ack rule from the cells of a grid row
+        /// Build an ack rule from the alarm behind a grid row
         /// </summary>
         /// <param name="row">the grid row</param>
         /// <param name="ackRuleType">Provider.group/Provier.group.piority/Provider.group.piority.tagname</param>
+        /// <returns>the ack rule, or null when the row has no alarm behind it</returns>
         private AckRule GetAckRuleFromRow(UltraGridRow row, AckRuleType ackRuleType)
         {
+            // The rule is taken from the alarm itself, the same object the matching compares
+            // against, so the displayed cell text cannot make a selected row miss its own alarm.
+            Alarm alarm = GridControl.ColumnsManager.GetAlarmFromRow(row);
+            if (alarm == null)
+            {
+                return null;
+            }
+
             AckRule ackRule = new AckRule();
             if (ackRuleType == AckRuleType.Tag)
             {
                 ackRule.Item = AckRuleType.Tag.ToString();
-                ackRule.Provider = row.Cells["Provider"].Text;
-                ackRule.Group = row.Cells["Group"].Text;
-                // Priority cell text must parse as an integer, otherwise int.Parse throws; from
-                // and to are the same value, so only that exact priority matches.
-                ackRule.FromPriority = int.Parse(row.Cells["Priority"].Text);
-                ackRule.ToPriority = int.Parse(row.Cells["Priority"].Text);
-                ackRule.Name = row.Cells["Name"].Text;
+                ackRule.Provider = StringUtil.CheckNull(alarm.Provider);
+                ackRule.Group = StringUtil.CheckNull(alarm.Group);
+                // From and to are the same value, so only that exact priority matches.
+                ackRule.FromPriority = alarm.Priority;
+                ackRule.ToPriority = alarm.Priority;
+                ackRule.Name = StringUtil.CheckNull(alarm.TagName);
             }
             else if (ackRuleType == AckRuleType.Priority)
             {
                 ackRule.Item = AckRuleType.Priority.ToString();
-                ackRule.Provider = row.Cells["Provider"].Text;
-                ackRule.Group = row.Cells["Group"].Text;
-                ackRule.FromPriority = int.Parse(row.Cells["Priority"].Text);
-                ackRule.ToPriority = int.Parse(row.Cells["Priority"].Text);
+                ackRule.Provider = StringUtil.CheckNull(alarm.Provider);
+                ackRule.Group = StringUtil.CheckNull(alarm.Group);
+                ackRule.FromPriority = alarm.Priority;
+                ackRule.ToPriority = alarm.Priority;
             }
             else if (ackRuleType == AckRuleType.Group)
             {
                 ackRule.Item = AckRuleType.Group.ToString();
-                ackRule.Provider = row.Cells["Provider"].Text;
-                ackRule.Group = row.Cells["Group"].Text;
+                ackRule.Provider = StringUtil.CheckNull(alarm.Provider);
+                ackRule.Group = StringUtil.CheckNull(alarm.Group);
             }
             return ackRule;
         }
@@ -405,6 +424,12 @@
             Alarm curAlarm = null;
             List<Alarm> alarmList = new List<Alarm>();
             bool inList;
+
+            // With no rules nothing can match, so the grid is neither scanned nor rebound.
+            if (ackRuleList.Count == 0)
+            {
+                return;
+            }
 
             foreach (UltraGridRow row in GridControl.GetGridFENTEVEX().Rows)
             {
